When the day count jumps across more than one growth boundary, for example after a long absence or a large day skip, the cat lands in the new stage but only the final stage is celebrated. Going from day 10 to day 60 pays only the Adult rewards and unlocks only the Adult achievement, so the Growing rewards and the Growing achievement are lost for good. A player who skipped a stage should still receive the achievements and rewards of every stage passed on the way. They should still see a single transition scene.

Today `CheckTransition` computes the expected stage from the day and compares it with `_lastChecked`. When they differ, it records the new stage and handles only `expected`. The achievement switch unlocks one key for that stage. `PlayTransitionAnimation(oldStage, expected)` then draws the scene, and at its end a switch on `to` pays the rewards of that one stage. The comment above the bookkeeping says so: day 10 straight to day 60 moves Kitten to Adult, unlocking only `stage_adult` and paying only the Adult rewards. Nothing on the way forward ever revisits the skipped Growing stage. Once `_currentStage` and the saved `growth_stage` marker say Adult, the transition fires for Growing again only if the day count falls back to between 16 and 50.

The cause is structural. Rewards live inside the animation method, and achievements sit in a switch keyed on the target. Both are tied to one stage per call. To pay several stages I first need both pieces callable for an arbitrary stage. So I pull the achievement switch into `UnlockStageAchievement(CatStage)` and the reward switch into `GrantStageRewards(CatStage)`. Their case bodies stay as they are, so one stage still pays exactly what it paid before. `PlayTransitionAnimation` becomes purely presentational. That also retires the warning that leaving the animation call out would drop the rewards, and that comment goes.

In `CheckTransition` I compute a starting stage. If `expected > oldStage`, it is `oldStage + 1`; otherwise it is `expected`. Two loops then run from there up to `expected` inclusive. The achievement loop sits where the switch was, and the reward loop runs right after `PlayTransitionAnimation`. The order inside a transition is unchanged: marker, debug log, photo, achievements, scene, rewards, replay log. The only difference is that the achievement and reward steps may now cover more than one stage. Enum plus int and `++` on an enum are both plain C#, so the loops need nothing new.

I considered playing the full scene once per skipped stage. That would print several star-framed blocks with their dialogue and sleeps back to back, which is noisy after a long absence. The photo and the replay log entry are also keyed to `expected` and describe where the cat is now. So one scene, one photo and one replay entry for the target stay. Only the achievements and the rewards are caught up, since those are what a player actually loses today.

Moving backwards, when the day count ends up in an earlier stage than the recorded one, is deliberately left alone. There the start equals `expected`, so the loops run once for the target. That is exactly today's behaviour: a drop to Growing still pays the Growing reward and a drop to Kitten pays nothing. Backfilling in reverse makes no sense, and changing the backward case is outside this task. The same-day case is untouched too, because the `expected == _lastChecked` early return still comes first.

Example: on day 10 the recorded stage is Kitten, and the next check sees day 60. Under the present lines that unlocks `stage_adult` and pays haogan 10, 100 coins and 2 random items. Under the new lines it unlocks `stage_growing` then `stage_adult`, and pays haogan 5 plus 30 coins, then haogan 10, 100 coins and 2 items. The totals are 15 haogan, 130 coins and 2 items.

Second example: Kitten on day 10, then day 200. Today that gives `stage_veteran`, `stage_all`, haogan 20 with an explicit save, 365 coins and 5 items. Afterwards it gives all three stage achievements and `stage_all`. The haogan totals 35, the coins 495 and the items 7. The explicit `Program.haogan.save()` still runs once, inside the Veteran case. A single-step transition such as day 15 to day 16 pays exactly what it paid before, because the loop runs once.

One edge case deserves a note. When markers are not yet loaded, `Load` returns early and both fields keep their Kitten defaults. A check in that window on a late day already fires a Kitten-to-target transition today. With the catch-up it would also pay the skipped stages. The day handler is probably called only after markers exist, but that still has to be checked. The saved marker format does not change: it still stores only the final stage name, so existing saves load as before.

The header comment mentions the stage rewards as part of the one-time transition. I extend it to say that stages skipped over are included. The comment above the bookkeeping in `CheckTransition` is now false, so I rewrite it with the day 10 to day 60 example under the new behaviour. The reward breakdown comment moves with the switch onto `GrantStageRewards` and now speaks of a single stage. The public surface is untouched: `CurrentStage`, `StageEmoji`, `StageName`, `CanCook`, `CanGarden`, `GetAffectionBonus` and `GetCatArtKey` keep their signatures and results. The day handler still calls `CheckTransition()` and gets the same boolean.

Tests should pin down several cases. A one-step transition pays one stage's rewards and unlocks one achievement. A Kitten-to-Adult jump unlocks both keys and pays both reward sets, Growing before Adult. A Kitten-to-Veteran jump also unlocks `stage_all` and saves haogan once. A backward move still pays only the target. A second call on the same day returns false and pays nothing.

@@ -1,7 +1,9 @@
 /*
  * Works out the cat's life stage from the day count. When the day crosses a stage boundary, it
  * saves the new stage in the marker store and runs a one-time transition: a log line, a photo,
- * achievements, an on-screen scene and the stage rewards. Load reads the saved stage lazily once
+ * achievements, an on-screen scene and the stage rewards. When several boundaries are crossed at
+ * once, the achievements and rewards of every stage skipped over are granted too, before those of
+ * the new stage, while the scene is shown only once. Load reads the saved stage lazily once
  * markers are available. CheckTransition compares the day-based stage with the last stage it saw,
  * so rewards fire only when it is called after the day changes. The public properties and helpers
  * work the stage out from the day again on each read, and gate features and bonuses on it.
@@ -107,8 +109,9 @@
             // are granted once per stage change.
             if (expected == _lastChecked) return false;
 
-            // Only the target stage is handled. Going from day 10 straight to day 60 moves Kitten
-            // to Adult, unlocking only stage_adult and paying only the Adult rewards.
+            // Every stage passed on the way forward is handled in order. Going from day 10 straight
+            // to day 60 moves Kitten to Adult, unlocking stage_growing and stage_adult and paying
+            // the Growing and then the Adult rewards. Moving backwards handles only the target stage.
             _lastChecked = expected;
             CatStage oldStage = _currentStage;
             _currentStage = expected;
@@ -117,19 +120,18 @@
             ConsoleHelper.DebugLog($"成长阶段切换: {oldStage} -> {expected}");
             PhotoAlbum.Snap("stage_" + expected.ToString().ToLower());
 
-            // 成就解锁
-            switch (expected)
-            {
-                case CatStage.Growing:  Program.achievements?.Unlock("stage_growing"); break;
-                case CatStage.Adult:    Program.achievements?.Unlock("stage_adult"); break;
-                case CatStage.Veteran:  Program.achievements?.Unlock("stage_veteran"); break;
-            }
+            CatStage first = expected > oldStage ? oldStage + 1 : expected;
+
+            // 成就解锁（含被跳过的阶段）
+            for (CatStage s = first; s <= expected; s++)
+                UnlockStageAchievement(s);
             if (expected == CatStage.Veteran)
                 Program.achievements?.Unlock("stage_all"); // 已到传奇期，视为见过全程
 
-            // The stage rewards are paid inside PlayTransitionAnimation, so leaving this call out
-            // would also drop them.
+            // The scene is shown once for the target; the rewards follow for each stage reached.
             PlayTransitionAnimation(oldStage, expected);
+            for (CatStage s = first; s <= expected; s++)
+                GrantStageRewards(s);
             ReplaySystem.Log("stage_" + expected.ToString().ToLower());
             return true;
         }
@@ -159,11 +161,31 @@
             ConsoleHelper.WriteLine();
             ConsoleHelper.DrawSeparator('★', 36, Constants.HighlightColor);
             ConsoleHelper.WriteLine();
-
-            // Rewards: Growing gives haogan 5 and 30 coins; Adult gives 10 and 100 coins plus 2
-            // random items; Veteran gives 20 with an explicit save, 365 coins and 5 items. Kitten
-            // has no case and gets nothing.
-            switch (to)
+        }
+
+        // ==================== 阶段奖励 ====================
+
+        /// <summary>
+        /// Unlocks the achievement of a single stage. Kitten has none.
+        /// </summary>
+        private static void UnlockStageAchievement(CatStage stage)
+        {
+            switch (stage)
+            {
+                case CatStage.Growing:  Program.achievements?.Unlock("stage_growing"); break;
+                case CatStage.Adult:    Program.achievements?.Unlock("stage_adult"); break;
+                case CatStage.Veteran:  Program.achievements?.Unlock("stage_veteran"); break;
+            }
+        }
+
+        /// <summary>
+        /// Pays the rewards of a single stage: Growing gives haogan 5 and 30 coins; Adult gives 10
+        /// and 100 coins plus 2 random items; Veteran gives 20 with an explicit save, 365 coins and
+        /// 5 items. Kitten has no case and gets nothing.
+        /// </summary>
+        private static void GrantStageRewards(CatStage stage)
+        {
+            switch (stage)
             {
                 case CatStage.Growing:
                     Program.haogan.change(5, true);
@@ -183,8 +205,6 @@
             }
         }
 
-        // ==================== 阶段奖励 ====================
-
         public static int GetAffectionBonus(string actionId)
         {
             // Kitten adds 1 only for pet and hug, Veteran adds 1 for every action, and Growing and
